A table built from supplied slots sorts them wrongly when its output range is incomplete or reversed. The size of the range is taken without regard to direction, so a start of 5 with an end of -1 turns slots 5 to 11 into outputs, and factory and custom entries vanish from their own groups. Only a range with both ends given and in order should yield output slots; otherwise there should be none. Valid ranges must sort as they do today. Also, cleaning up a table should empty its default output slot along with the other groups.

I start from InitFakeTableContents, which sorts supplied slots into factory, custom, output and default output groups. It first builds an array of output slot numbers whose length is Math.Abs(OutputEDIDEnd - OutputEDIDStart) + 1, and fills it by counting upwards from OutputEDIDStart. Each slot other than the default output is then compared with the elements of that array until one matches. As long as the end is not below the start this works, because the array holds exactly the numbers from start to end.

The trouble is the absolute value. It throws away the sign of the difference, and the sign is the only thing that says the range is not a range at all. Counting always goes upwards from the start, so when the end is below the start the array runs past the start, away from the end, and covers slots that nobody named as outputs.

Take a start of 5 and an end of -1. The difference is -6, its absolute value is 6, and the array gets seven elements, 5 to 11. A supplied slot 7 whose EDIDData is read-only is found in that array, so bIsIn becomes false and bIsOut true, and the slot lands in OutputEDIDSlots. It is missing from FactoryEDIDSlots, where its read-only flag says it belongs. With the new condition 7 is not at or below -1, so the slot goes on to the ReadOnly test and is filed as a factory slot.

A reversed pair goes wrong in the same way. A start of 8 and an end of 6 give three elements, 8, 9 and 10, so slots 9 and 10 count as outputs although they lie outside both numbers, while 6 and 7 do not. Under the new lines no number is both at least 8 and at most 6, so that table has no output slots at all.

The opposite gap needs a thought of its own. A start of -1 with an end of 3 gives -1 to 3 today, so slots 0 to 3 become outputs. A plain comparison against both ends would keep that result. The value -1 probably marks an end that was not given, and I want a missing start to mean the same as a missing end. So the condition also requires OutputEDIDStart to differ from -1, and slots 0 to 3 are then sorted by their ReadOnly flag.

For a proper range nothing moves. With a start of 4 and an end of 6 the array holds 4, 5 and 6, and the new check accepts the same three numbers, both ends included. A start equal to the end still gives exactly one output slot, provided it is not -1.

I considered keeping the array and simply giving it no elements when the range is invalid. That would repair the result, but it leaves an allocation, a fill loop and a nested search to answer a question that three comparisons settle. I also considered swapping the ends of a reversed range. That would be a guess about what the caller meant, and for an end of -1 it would be plainly wrong, because it would sweep in every slot from -1 up to the start.

Throwing for a bad range is the other candidate. I decide against it because such a table can be built today, and code that builds one with only a start may exist even if its sorting is off. An empty output group is the milder answer and fits a table that simply has no outputs. The summary on the constructor should state the rule, since that is where someone choosing the two numbers looks.

Once the range check is a method of its own, the two flags have no work left. The body becomes a single chain: default output first, then the output range, then read-only, then custom. That order matters. Today a slot equal to DefaultOutputEDID clears bIsIn before the range search, and so never reaches OutputEDIDSlots even if it lies inside the range. Putting that test first in the chain keeps this precedence. EDIDData is also still read only for slots that are neither the default output nor in the range.

The four groups are set up twice, once here and once in InitializeAllEDIDSlots, with the same four assignments in a different order. I move them into one small method that both call, so the set of groups is written down once. AllEDIDSlots stays out of it, because the supplied-slots route iterates over a list that is already in place, whereas InitializeAllEDIDSlots creates a fresh one just before.

Looking at the groups together also shows that clean-up treats them unevenly. It clears AllEDIDSlots and the factory, custom and output lists, but DefaultOutputEDIDSlot keeps its pair. By its own summary the method disposes the slot VMs, so the pair goes on holding a disposed one. I set it back to the empty pair that initialization starts from, with key 0 and a null value. The lists keep being cleared in place and not replaced, so anyone holding a reference to one of them sees it become empty, as now.

Callers that build the table from a device are not touched by the range rule. I know of one that passes EDIDLibraryFolders.All and a subsystem; that form still compiles as written, and its route only swaps the four assignments for the shared method. What such a caller could notice is the emptied default output pair after clean-up. Whether any code reads that pair after clean-up still has to be checked, but a disposed VM is probably of no use to it.

Tests should pin the range first. With supplied slots 3 to 12, a mix of read-only and writable, I would assert the groups for 4 to 6, for 5 to -1, for 8 to 6 and for -1 to 3. The first must give exactly 4, 5 and 6 as outputs, and the other three an empty output group with every slot filed by its flag. One case should set the start and the end to the same number, to hold the inclusive bound.

Two more cases guard what could slip in the rewrite. A default output slot of 5 inside a range of 4 to 6 must appear only as DefaultOutputEDIDSlot, with 4 and 6 as outputs. And after a table with a default output slot has been cleaned up, that pair must have a null value while all the lists are empty. Together these cover each branch of the chain and the one change in clean-up.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EDIDTableVM" /> class using 
-        /// fake table data.
+        /// fake table data.  The output range includes both outputEDIDStart and outputEDIDEnd.
+        /// If either of them is -1, or the end lies before the start, there are no output slots.
         /// </summary>
         public EDIDTableVM(
             LibraryEDIDLib libraryScope,
@@ -113,65 +114,60 @@
             InitFakeTableContents();
         }
 
-        private void InitFakeTableContents()
-        {
+        /// <summary>
+        /// Starts all the groups into which the EDID slots are sorted as empty ones.
+        /// </summary>
+        private void ResetSlotGroups()
+        {
+            FactoryEDIDSlots = new SortedList<int, IEDIDTableNodeVM>();
             CustomEDIDSlots = new SortedList<int, IEDIDTableNodeVM>();
-            FactoryEDIDSlots = new SortedList<int, IEDIDTableNodeVM>();
             OutputEDIDSlots = new SortedList<int, IEDIDTableNodeVM>();
             DefaultOutputEDIDSlot = new KeyValuePair<int, IEDIDTableNodeVM>();
-
-            int iOutputEDIDSlotNumber = OutputEDIDStart;
-            int[] iOutputEDIDSlotArray = new int[Math.Abs(OutputEDIDEnd - OutputEDIDStart) + 1];
-            for (int i = 0; i < iOutputEDIDSlotArray.Length; i++)
-            {
-                iOutputEDIDSlotArray[i] = iOutputEDIDSlotNumber;
-                iOutputEDIDSlotNumber++;
-            }
+        }
+
+        /// <summary>
+        /// Sorts the supplied EDID slots into their groups.  Each slot goes into one group only,
+        /// and the default output slot takes precedence over the output range.
+        /// </summary>
+        private void InitFakeTableContents()
+        {
+            ResetSlotGroups();
 
             foreach (var edidSlot in AllEDIDSlots)
             {
                 var edidNode = edidSlot.Value;
                 int slotNumber = edidSlot.Key;
 
-                bool bIsIn = true;
-                bool bIsOut = false;
-
                 if (slotNumber == DefaultOutputEDID)
                 {
-                    DefaultOutputEDIDSlot = new KeyValuePair<int, IEDIDTableNodeVM>(edidSlot.Key, edidSlot.Value);
-                    bIsIn = false;
-                }
-
-                if (bIsIn)
-                {
-                    for (int i = 0; i < iOutputEDIDSlotArray.Length; i++)
-                    {
-                        if (slotNumber == iOutputEDIDSlotArray[i])
-                        {
-                            bIsIn = false;
-                            bIsOut = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (bIsIn)
-                {
-                    if (edidNode.EDIDData.ReadOnly)
-                    {
-                        FactoryEDIDSlots.Add(slotNumber, edidNode);
-                    }
-                    else
-                    {
-                        CustomEDIDSlots.Add(slotNumber, edidNode);
-                    }
-                }
-
-                if (bIsOut && slotNumber != DefaultOutputEDID)
+                    DefaultOutputEDIDSlot = new KeyValuePair<int, IEDIDTableNodeVM>(slotNumber, edidNode);
+                }
+                else if (IsInOutputRange(slotNumber))
                 {
                     OutputEDIDSlots.Add(slotNumber, edidNode);
                 }
-            }
+                else if (edidNode.EDIDData.ReadOnly)
+                {
+                    FactoryEDIDSlots.Add(slotNumber, edidNode);
+                }
+                else
+                {
+                    CustomEDIDSlots.Add(slotNumber, edidNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given slot lies in the output range, both ends included.
+        /// </summary>
+        /// <param name="slotNumber"></param>
+        /// <returns></returns>
+        private bool IsInOutputRange(int slotNumber)
+        {
+            // An end of -1 shuts out every slot by itself, but a start of -1 would let them in.
+            return OutputEDIDStart != -1
+                && slotNumber >= OutputEDIDStart
+                && slotNumber <= OutputEDIDEnd;
         }
 
         /// <summary>
@@ -193,10 +189,7 @@
         private void InitializeAllEDIDSlots()
         {
             AllEDIDSlots = new SortedList<int, IEDIDTableNodeVM>();
-            FactoryEDIDSlots = new SortedList<int, IEDIDTableNodeVM>();
-            CustomEDIDSlots = new SortedList<int, IEDIDTableNodeVM>();
-            OutputEDIDSlots = new SortedList<int, IEDIDTableNodeVM>();
-            DefaultOutputEDIDSlot = new KeyValuePair<int, IEDIDTableNodeVM>();
+            ResetSlotGroups();
 
             foreach (var edidSlot in _mEDIDSubsystem.AllEDIDSlots)
             {
@@ -231,7 +224,8 @@
         }
 
         /// <summary>
-        /// Disposes the EDID slot VMs and clears the slot collections.
+        /// Disposes the EDID slot VMs, clears the slot collections and empties the
+        /// default output slot.
         /// </summary>
         private void CleanUpInitializeAllEDIDSlots()
         {
@@ -244,6 +238,7 @@
             this.FactoryEDIDSlots.Clear();
             this.CustomEDIDSlots.Clear();
             this.OutputEDIDSlots.Clear();
+            this.DefaultOutputEDIDSlot = new KeyValuePair<int, IEDIDTableNodeVM>();
         }
 
         #endregion Construction
@@ -361,7 +356,8 @@
         public SortedList<int, IEDIDTableNodeVM> OutputEDIDSlots { get; private set; }
 
         /// <summary>
-        /// Gets DefaultOutputEDIDSlot.  This pair contains:
+        /// Gets DefaultOutputEDIDSlot.  The pair is empty (key 0 and a null value) if the table
+        /// has no default output slot or has been cleaned up.  Otherwise this pair contains:
         ///     key = EDIDSlot number    
         ///     value = EDIDTableNodeVM
         /// </summary>
